The registration getters can hand back misleading values when the native call fails. Each one reports an error pointer, but its out argument keeps whatever the native side left there, so a variable that is reused between reads can still show the previous wait time, flag, session id pointer, session handle or buffer. C# callers expect an out argument to be set by the call that takes it. After a failed call, every service and session getter should leave its out argument at the default value. Successful reads, the returned error pointers and the existing call signatures must stay as they are.

Every getter here is a bare extern method: the native function receives the address behind the out parameter and returns an error pointer, with zero meaning success. Nothing on the managed side touches the value afterwards. If the native function reports an error without writing the value, the caller's variable holds whatever it held before the call. If it writes something and then fails, that something stays. The comment on GetSessionId already concedes this by calling the value meaningful only when the result is zero.

That sits badly with what out means in C#. The compiler treats an out argument as assigned once the call returns, so nobody reading a call site expects an older value to survive it. An extern declaration escapes the rule, because there is no managed body in which the compiler could insist on an assignment. The gap is therefore in these declarations and not in any particular caller.

Take a variable that holds 30 from an earlier GetNextSmsSeconds call and is passed in again. Suppose the second call returns a nonzero error pointer and the native side writes nothing. Under the present lines the variable still reads 30, which looks like a fresh wait time. Under the new lines it reads 0, and the same error pointer is returned. If the second call succeeds and writes 12, the variable reads 12 and the result is zero, both before and after.

GetSession shows the same thing with a handle. A SignalMutPointer variable that already refers to one session keeps referring to it after a failed call, so the old handle can pass for a newly obtained one. With the new lines it becomes the default SignalMutPointer. GetRequestedInformation behaves likewise: a failed call now leaves a default SignalOwnedBuffer, so the caller has no buffer from that call to free. I say so in its comment, since ownership is exactly what that comment is about.

The callers I know of in the registration service wrap each getter in LibSignalInterop.Check and declare the out variable inline. Check probably throws on a nonzero pointer, so they most likely never look at a value from a failed call. That makes this a latent fault in the binding and not something they trip over now. It also means the repair must be invisible to them: same method names, same parameter types, same out modifiers, same returned pointer.

I could ask callers to reset their variables or to avoid reusing them, but that leaves the trap in place for the next call site. I could also assign a default before the call and pass the storage by ref, which covers a native function that writes nothing but not one that writes and then fails. Clearing after the call, once the error is known, handles both. So each getter becomes a small managed method over a private extern with a Raw suffix, and the rule itself lives in one generic helper, ClearOnError.

The helper takes the error pointer and a ref to the value, overwrites the value with its default when the error is nonzero, and returns the error untouched. Argument order matters in the wrappers: C# evaluates arguments left to right, so the raw call runs first and assigns the out parameter, and only then is it passed by ref. That also satisfies definite assignment. The struct constraint suits bool, uint and nint, and it should suit the pointer and buffer types as well, since those cross the boundary by value.

The bool getters need the same treatment. Their I1 marshalling goes through a one-byte conversion, and what a failed call leaves behind there depends on how the runtime builds that conversion. I prefer not to rest on it, so GetAllowedToRequestCode and GetVerified go through the helper too and give false on error. The MarshalAs attribute has to stay on the extern declarations, because that is where the marshalling happens; the public methods take a plain out bool.

A default is not a signal of failure in itself. Zero seconds and false are also legitimate answers, so callers still have to check the returned pointer first, and the helper's comment says so. Clearing also discards anything the native side might have written before failing, which fits the existing statement that such a value has no meaning. The renamed externs still bind correctly because every DllImport names its EntryPoint explicitly.

A test should pin the rule at the helper or through a getter that can be made to fail: start with a nonzero value, get a nonzero error back, and expect both the default value and the identical error pointer. Its counterpart starts from a zero error and expects the written value to survive. Repeating the pair for uint, bool and SignalMutPointer covers a number, a converted type and a handle. ClearOnError is private, so such a test probably has to go through the getters themselves.

@@ -2,8 +2,8 @@
  * Declares libsignal FFI entry points for the registration service and the session object it
  * holds: creating or resuming a session, submitting a captcha, requesting and submitting a
  * verification code, and reading session fields. The asynchronous calls take a promise pointer and
- * the async runtime, getters write through out parameters, and every nint result is the FFI error
- * pointer, zero on success.
+ * the async runtime, getters write through out parameters that hold the default value after a
+ * failed call, and every nint result is the FFI error pointer, zero on success.
  */
 using System.Runtime.InteropServices;
 
@@ -37,18 +37,24 @@
     public static extern nint DestroyService(SignalMutPointer service);
 
     /// <summary>
-    /// The session id comes back as a native string pointer in value, meaningful only when the
-    /// result is zero.
+    /// The session id comes back as a native string pointer in value, or as zero when the call
+    /// fails.
     /// </summary>
+    public static nint GetSessionId(out nint value, SignalConstPointer service) =>
+        ClearOnError(GetSessionIdRaw(out value, service), ref value);
+
     [DllImport("signal_ffi", EntryPoint = "signal_registration_service_session_id", CallingConvention = CallingConvention.Cdecl)]
-    public static extern nint GetSessionId(out nint value, SignalConstPointer service);
+    private static extern nint GetSessionIdRaw(out nint value, SignalConstPointer service);
 
     /// <summary>
     /// Hands out a separate session handle, released with DestroySession rather than
     /// DestroyService.
     /// </summary>
+    public static nint GetSession(out SignalMutPointer session, SignalConstPointer service) =>
+        ClearOnError(GetSessionRaw(out session, service), ref session);
+
     [DllImport("signal_ffi", EntryPoint = "signal_registration_service_registration_session", CallingConvention = CallingConvention.Cdecl)]
-    public static extern nint GetSession(out SignalMutPointer session, SignalConstPointer service);
+    private static extern nint GetSessionRaw(out SignalMutPointer session, SignalConstPointer service);
 
     [DllImport("signal_ffi", EntryPoint = "signal_registration_service_submit_captcha", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint SubmitCaptcha(
@@ -84,35 +90,69 @@
     /// Both bool getters marshal as one byte through I1, matching a native bool rather than the
     /// four-byte default.
     /// </summary>
+    public static nint GetAllowedToRequestCode(out bool value, SignalConstPointer session) =>
+        ClearOnError(GetAllowedToRequestCodeRaw(out value, session), ref value);
+
     [DllImport("signal_ffi", EntryPoint = "signal_registration_session_get_allowed_to_request_code", CallingConvention = CallingConvention.Cdecl)]
-    public static extern nint GetAllowedToRequestCode(
+    private static extern nint GetAllowedToRequestCodeRaw(
         [MarshalAs(UnmanagedType.I1)] out bool value,
         SignalConstPointer session);
 
+    public static nint GetVerified(out bool value, SignalConstPointer session) =>
+        ClearOnError(GetVerifiedRaw(out value, session), ref value);
+
     [DllImport("signal_ffi", EntryPoint = "signal_registration_session_get_verified", CallingConvention = CallingConvention.Cdecl)]
-    public static extern nint GetVerified(
+    private static extern nint GetVerifiedRaw(
         [MarshalAs(UnmanagedType.I1)] out bool value,
         SignalConstPointer session);
 
     /// <summary>
     /// Wait times are unsigned seconds, read from the session handle, not the service.
     /// </summary>
+    public static nint GetNextSmsSeconds(out uint value, SignalConstPointer session) =>
+        ClearOnError(GetNextSmsSecondsRaw(out value, session), ref value);
+
     [DllImport("signal_ffi", EntryPoint = "signal_registration_session_get_next_sms_seconds", CallingConvention = CallingConvention.Cdecl)]
-    public static extern nint GetNextSmsSeconds(out uint value, SignalConstPointer session);
+    private static extern nint GetNextSmsSecondsRaw(out uint value, SignalConstPointer session);
+
+    public static nint GetNextCallSeconds(out uint value, SignalConstPointer session) =>
+        ClearOnError(GetNextCallSecondsRaw(out value, session), ref value);
 
     [DllImport("signal_ffi", EntryPoint = "signal_registration_session_get_next_call_seconds", CallingConvention = CallingConvention.Cdecl)]
-    public static extern nint GetNextCallSeconds(out uint value, SignalConstPointer session);
+    private static extern nint GetNextCallSecondsRaw(out uint value, SignalConstPointer session);
+
+    public static nint GetNextVerificationAttemptSeconds(out uint value, SignalConstPointer session) =>
+        ClearOnError(GetNextVerificationAttemptSecondsRaw(out value, session), ref value);
 
     [DllImport("signal_ffi", EntryPoint = "signal_registration_session_get_next_verification_attempt_seconds", CallingConvention = CallingConvention.Cdecl)]
-    public static extern nint GetNextVerificationAttemptSeconds(
+    private static extern nint GetNextVerificationAttemptSecondsRaw(
         out uint value,
         SignalConstPointer session);
 
     /// <summary>
-    /// The requested information comes back as an owned buffer that the caller must free.
+    /// The requested information comes back as an owned buffer that the caller must free. A failed
+    /// call leaves value at its default, with nothing to free.
     /// </summary>
+    public static nint GetRequestedInformation(out SignalOwnedBuffer value, SignalConstPointer session) =>
+        ClearOnError(GetRequestedInformationRaw(out value, session), ref value);
+
     [DllImport("signal_ffi", EntryPoint = "signal_registration_session_get_requested_information", CallingConvention = CallingConvention.Cdecl)]
-    public static extern nint GetRequestedInformation(
+    private static extern nint GetRequestedInformationRaw(
         out SignalOwnedBuffer value,
         SignalConstPointer session);
+
+    /// <summary>
+    /// Resets value when error is set, so nothing stale outlives a failed call. The default can
+    /// also be a real answer, so callers still check the returned error first.
+    /// </summary>
+    private static nint ClearOnError<T>(nint error, ref T value)
+        where T : struct
+    {
+        if (error != 0)
+        {
+            value = default;
+        }
+
+        return error;
+    }
 }
